The DADOSNOTANFSE mapping declares the varchar store type by hand on eight text properties, each time repeating the same chain of property, column name and "varchar". The repetition hides the one thing that differs between those entries, the column name, and a future text column can easily be mapped without the varchar type or with it misspelled. The varchar type should be stated in a single place, and each text column should need only its property and column name. The resulting model must be exactly what it is today, with the same columns, types and length.

Today the Configure method maps every property of DadosNotaNFSe with its own builder.Property call followed by HasColumnName. For eight of them (CodigoOperacao, CodigoNBS, CSTCBSIBS, CodigoClassificacaoTributariaCBSIBS, ChaveDeAcesso, NumeroNFSe, IdNFSePlugNotas and ProtocoloPlugNotas) the chain adds HasColumnType("varchar"). CodigoOperacao also adds HasMaxLength(6). The literal "varchar" therefore appears eight times, and seven of the text mappings take three lines where only the lambda and the column name carry information.

That is the weakness I want to remove. It is not a bug today, because every one of the eight chains is spelled correctly. But the pattern is fragile. The header comment states the rule "the text columns are declared varchar", and nothing in the code enforces it. A maintainer who adds a new text column by copying a numeric mapping just above it gets no varchar type and no warning. The class summary already says that a wrong column name surfaces only when SQL runs, and a wrong or missing store type is just as quiet. So the rule belongs in one place.

I plan a private static generic helper, PropriedadeVarchar. It takes the entity type builder, an expression selecting the property, and the column name. It calls builder.Property, then HasColumnName, then HasColumnType("varchar"), and returns the resulting PropertyBuilder. Returning the builder matters because of CodigoOperacao. Its call becomes PropriedadeVarchar(builder, c => c.CodigoOperacao, "CodigoOperacao").HasMaxLength(6), so the length stays chained exactly where it was, and the helper does not need an optional length parameter that seven of eight callers would leave empty.

I make the helper generic in the property type instead of fixing it to string. These properties are very probably strings, given varchar and names like ChaveDeAcesso, but the entity is defined elsewhere and I would rather not depend on it. With a TPropriedade type parameter, the lambda infers the type just as builder.Property does today, so the helper compiles whatever the property types are. The relational HasColumnName and HasColumnType extensions both have generic overloads on PropertyBuilder<TProperty> that return the same generic builder, so the chain keeps its type. The expression parameter needs System.Linq.Expressions for Expression and System for Func, so both usings join the file. The EF Core namespaces for EntityTypeBuilder and PropertyBuilder are already imported.

The code suggests one obvious alternative: a helper for every property, varchar or not, something like Coluna(builder, d => d.X, "x"), applied to all thirty-odd mappings. That would shave another two lines per numeric column. But the numeric entries have no repeated detail beyond the Property/HasColumnName pair, which is already the idiomatic EF shape. Wrapping them would hide the standard API without protecting any rule. The duplication that carries meaning is the store type, so that is what I centralise.

A second alternative is a model-wide convention, such as setting the column type for all string properties in ConfigureConventions or looping over the entity's properties. I reject it for two reasons. It lives in the DbContext, not in this file. And it would sweep in any string property that is not meant to be varchar. The explicit per-property call keeps the mapping readable in this file and keeps the choice opt-in.

I keep the file's style. Each mapping stays preceded by its //PROPRIEDADE comment, the lambda parameter letters stay as they are (c for CodigoOperacao, d for the rest), and the helper gets a short summary comment in Portuguese-named, English-documented form like the rest of the class. The helper is private, so no caller outside the class can come to rely on it. The public surface stays the same: the class and its Configure method.

Comments need a check. The file header still reads correctly: text columns are still varchar and the other columns still take inferred types. The Configure summary still correctly says that CodigoOperacao alone has a maximum length of six and the other varchar columns have none. I add one sentence saying that every varchar column goes through one shared helper so the store type is written once. That rewraps the paragraph without changing its other claims. The class summary, which talks about model caching and column-name matching, stays true as written.

Now the concrete effect on the model. For CodigoNBS, the present code produces a property mapped to column "CodigoNBS" with column type "varchar" and no maximum length. Under the new line, PropriedadeVarchar(builder, d => d.CodigoNBS, "CodigoNBS") runs the same three builder calls in the same order, so the column is again "CodigoNBS" with type "varchar" and no length. For CodigoOperacao, the present code yields column "CodigoOperacao", type "varchar" and max length 6. The new line reaches HasMaxLength(6) on the builder the helper returns, giving column "CodigoOperacao", type "varchar" and max length 6. For IdNFSePlugNotas the column name "IdNFSe" is passed through unchanged, and likewise "NumeroNF" for NumeroNFSe and "Protocolo" for ProtocoloPlugNotas. The short column names that differ from the property names are carried exactly.

On edge cases: the mapping order does not matter, as the Configure summary says, since every call only adds to the same builder. The varchar mappings stay where they are among the other properties anyway, so a reader scanning the method finds them in the same order. Calling builder.Property inside the helper on a property already configured would be harmless too, because EF merges configuration per property. In any case each property is still configured exactly once. Nothing about the key changes: OidDocDeOrigem keeps its plain mapping and the HasKey call is untouched.

No stored format or schema is affected. The built model is identical, so no migration is produced and queries send the same SQL. Since the model is cached per context type, the change has no runtime effect beyond building that identical model.

A test should pin this down against the built model instead of the source text. Build a model from a context that applies DadosNotaNFSeConfiguration, find the DadosNotaNFSe entity type, and assert the following for each of the eight text properties: GetColumnName returns the expected column ("CodigoNBS", "CSTCBSIBS", "cClassTribCBSIBS", "ChaveDeAcesso", "NumeroNF", "IdNFSe", "Protocolo", "CodigoOperacao"), and GetColumnType returns "varchar". GetMaxLength should be 6 for CodigoOperacao and null for the other seven. One numeric column, for example ValorBaseCalculoCBSIBS mapped to "vBCIBSCBS", should also keep its name and must not report varchar, to guard against the helper leaking beyond its callers.

@@ -6,6 +6,8 @@
  * The text columns are declared varchar, while the rest keep the store types Entity Framework
  * infers from their CLR types.
  */
+using System;
+using System.Linq.Expressions;
 using Enterprise.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,12 +26,13 @@
     {
         /// <summary>
         /// Sets the table and key, then one column per property. The order of the calls carries no
-        /// meaning, since each only adds to the same builder. CodigoOperacao is the only property
-        /// given a maximum length, six, alongside its varchar type; the other varchar columns carry
-        /// no length here. The state, municipal and CBS percentages, reductions, effective rates
-        /// and amounts, and their counterparts with the Gov suffix, map one to one with no
-        /// conversion. Any relation between a percentage and its amount must therefore be kept by
-        /// whatever code fills the entity.
+        /// meaning, since each only adds to the same builder. Every varchar column is declared
+        /// through one shared helper, so the store type is written once. CodigoOperacao is the
+        /// only property given a maximum length, six, alongside its varchar type; the other
+        /// varchar columns carry no length here. The state, municipal and CBS percentages,
+        /// reductions, effective rates and amounts, and their counterparts with the Gov suffix,
+        /// map one to one with no conversion. Any relation between a percentage and its amount
+        /// must therefore be kept by whatever code fills the entity.
         /// </summary>
         public void Configure(EntityTypeBuilder<DadosNotaNFSe> builder)
         {
@@ -50,9 +53,7 @@
                    .HasColumnName("indFinal");
 
             //PROPRIEDADE
-            builder.Property(c => c.CodigoOperacao)
-                   .HasColumnName("CodigoOperacao")
-                   .HasColumnType("varchar")
+            PropriedadeVarchar(builder, c => c.CodigoOperacao, "CodigoOperacao")
                    .HasMaxLength(6);
 
             //PROPRIEDADE
@@ -72,19 +73,13 @@
                    .HasColumnName("indDest");
 
             //PROPRIEDADE
-            builder.Property(d => d.CodigoNBS)
-                   .HasColumnName("CodigoNBS")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.CodigoNBS, "CodigoNBS");
 
             //PROPRIEDADE
-            builder.Property(d => d.CSTCBSIBS)
-                   .HasColumnName("CSTCBSIBS")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.CSTCBSIBS, "CSTCBSIBS");
 
             //PROPRIEDADE
-            builder.Property(d => d.CodigoClassificacaoTributariaCBSIBS)
-                   .HasColumnName("cClassTribCBSIBS")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.CodigoClassificacaoTributariaCBSIBS, "cClassTribCBSIBS");
 
             //PROPRIEDADE
             builder.Property(d => d.ValorBaseCalculoCBSIBS)
@@ -167,24 +162,16 @@
                    .HasColumnName("vCBSGov");
 
             //PROPRIEDADE
-            builder.Property(d => d.ChaveDeAcesso)
-                   .HasColumnName("ChaveDeAcesso")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.ChaveDeAcesso, "ChaveDeAcesso");
 
             //PROPRIEDADE
-            builder.Property(d => d.NumeroNFSe)
-                   .HasColumnName("NumeroNF")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.NumeroNFSe, "NumeroNF");
 
             //PROPRIEDADE
-            builder.Property(d => d.IdNFSePlugNotas)
-                   .HasColumnName("IdNFSe")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.IdNFSePlugNotas, "IdNFSe");
 
             //PROPRIEDADE
-            builder.Property(d => d.ProtocoloPlugNotas)
-                   .HasColumnName("Protocolo")
-                   .HasColumnType("varchar");
+            PropriedadeVarchar(builder, d => d.ProtocoloPlugNotas, "Protocolo");
 
             //PROPRIEDADE
             builder.Property(d => d.DataCancelamento)
@@ -194,5 +181,19 @@
             builder.Property(d => d.DataHoraAutorizacao)
                    .HasColumnName("dhAutorizacao");
         }
+
+        /// <summary>
+        /// Maps one property to the named column with the varchar store type and returns the
+        /// property builder, so the caller can chain further settings such as a maximum length.
+        /// </summary>
+        private static PropertyBuilder<TPropriedade> PropriedadeVarchar<TPropriedade>(
+            EntityTypeBuilder<DadosNotaNFSe> builder,
+            Expression<Func<DadosNotaNFSe, TPropriedade>> propriedade,
+            string nomeColuna)
+        {
+            return builder.Property(propriedade)
+                          .HasColumnName(nomeColuna)
+                          .HasColumnType("varchar");
+        }
     }
 }
